The contract round-trip theory tries each type with only one set of sample values. Every number is small and positive, all text is plain ASCII, each enum uses its last member and each collection has one element. A contract that mishandles negative numbers, markup in text or the order of a list would still pass. Please run every contract type a second time with harder values and collections of two different elements. Keep today's samples as they are and still the default. Each case should show which set it used, so a failure can be placed at once.

The theory takes one type name per row, builds one sample with Sample(type) and sends it through the serialisers. Everything it can notice is limited by what SampleValue returns, and that is a single constant per type: 7 for int, 5 for short, 9 for long, 11 for ulong, 2.5 for double, "text" for string. The header comment says the result is re-encoded and compared with the first encoding. That is a sound check, but it is only as searching as the values fed into it.

Those values are all easy ones. In protobuf's ordinary variable-length integer encoding, 7, 5, 9 and 11 each fit in one byte, so the long form of a negative number is never exercised. "text" has nothing that XML must escape and no character outside ASCII. The date is after 1970 and falls on a whole second, so neither a negative offset nor a fraction is ever written.

Collections are the weakest spot. The present code allocates an array of length one and fills index 0. A one-element list cannot show that order is lost or that only the first element survives, because both faults look the same as success. Getting a second element in there is worthwhile only if it differs from the first, which means SampleValue has to be able to produce two different values for one type.

That points to a switch rather than new constants. If I simply replace 7 with int.MinValue, I gain one case and lose another, and the samples other tests may build on would change underneath them. Instead I give Sample a trailing optional edge parameter that is false by default and pass it down through SampleValue. With false, each branch returns what it returns today, so a call such as Sample(type) or Sample(type, 1) still compiles and gets the same object.

Random values are the other obvious route, and I reject it. The header describes the samples as fixed values, and that is a virtue: a failing type fails the same way every time. Two fixed sets keep that property and stay readable. I pick the extremes for the integer types, -0.1 for double, a string with angle brackets, an ampersand and two non-ASCII characters, and a UTC date just before 1970 with 250 milliseconds. The second Guid is almost all set bits.

Zero-like values need care. protobuf-net normally leaves a zero scalar out of the message, so if a constructor sets a non-zero default, the default shows through after reading. That is a question about how a contract declares its defaults, and it deserves its own decision rather than arriving as a side effect here. So bool stays true in both sets, and the second enum value is chosen among defined members that are neither the last one nor zero.

For enums the present line takes the final entry of Enum.GetValues, or null when there are no members. I keep that result as the everyday value and, for the edge set, look backwards for another non-zero member. DayOfWeek gives Saturday today and gives Friday in the edge set. Base64FormattingOptions has only None and InsertLineBreaks, so there is no second non-zero member and both sets give InsertLineBreaks. An enum with no members still gives null, so its field is still left alone.

An int[] field shows the collection case well. Under the present lines, SampleValue with depth 1 gives an array holding just 7. Under the new lines the everyday set still gives that, while the edge set gives 7 followed by int.MinValue. Putting the everyday value first and the edge value second makes the two positions distinguishable wherever the element type has two values, so a reversed or shortened list changes the encoding.

The null rule for collections also has to hold for the second element. Whether SampleValue returns null depends on the type and on the remaining depth, never on which set is asked for. Checking the first item is therefore enough: if the everyday item exists, the edge item exists too. Nested contract classes receive the flag as well, otherwise a wrapper type would carry everyday values one level down and the second run would add little for it.

For the theory itself I want every type crossed with both sets. I leave ContractTypes yielding one name per row, since another theory could probably bind to it, and derive a second data source from it that adds the flag. The theory then takes typeName and edge, so the case name says which set was used. The visible effect is twice as many cases and an extra argument in their names, which matters to anyone filtering on the full display name. Other test classes call ProtoRoundTrip and XmlRoundTrip with messages they build themselves, and neither helper changes its signature or behaviour here.

The sampler deserves a few checks of its own, because if the flag stopped being passed on, the theory would stay green while testing the same thing twice. I pin the two enum cases above, the one-element and two-element int arrays, and the list built for an IReadOnlyList of string. These use platform types only, so they do not depend on how the contract classes are shaped.

What I still have to check is whether each contract accepts the harder values. Fields are probably plain storage for most of them, but a type that converts or validates during deserialisation might object to int.MinValue. If one does, that is a finding about that contract, to be settled there, and not a reason to soften the edge set for all the others.

@@ -1,7 +1,9 @@
 /*
  * Round-trips every concrete contract class in the library through protobuf-net and
- * DataContractSerializer. Sample fills a new instance with fixed values field by field. Root
- * climbs to the highest base that lists the type. The theory serialises the sample declared as
+ * DataContractSerializer. Sample fills a new instance with fixed values field by field, from
+ * either the everyday set or the edge set (extreme numbers, markup in text, two-element
+ * collections). Root climbs to the highest base that lists the type. The theory runs once per
+ * type and set. It serialises the sample declared as
  * that base and checks that the concrete type comes back. It then re-encodes the result and
  * compares it with the first encoding.
  */
@@ -30,8 +32,9 @@
 
         /// <summary>
         /// A new instance with its marked fields given sample values (enums a defined member).
-        /// </summary>
-        internal static object Sample(Type type, int depth = 2)
+        /// With <paramref name="edge"/> set, the values are ones that are harder to encode.
+        /// </summary>
+        internal static object Sample(Type type, int depth = 2, bool edge = false)
         {
             // A parameterless constructor of any visibility is run, so its initialisers apply.
             // Types without one are created with no constructor run, leaving every field zero or
@@ -46,7 +49,7 @@
             {
                 foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    object value = SampleValue(field.FieldType, depth);
+                    object value = SampleValue(field.FieldType, depth, edge);
                     // A null sample leaves the field as the constructor set it, for example for an
                     // empty enum or for a nested type past the depth limit.
                     if (value != null)
@@ -58,24 +61,30 @@
             return instance;
         }
 
-        private static object SampleValue(Type type, int depth)
+        private static object SampleValue(Type type, int depth, bool edge)
         {
             if (type.IsEnum)
             {
                 var values = Enum.GetValues(type);
                 // Enum.GetValues sorts by the unsigned magnitude of the underlying value, so the
                 // last entry is non-zero whenever the enum has a non-zero member.
-                return values.Length == 0 ? null : values.GetValue(values.Length - 1);
-            }
-            if (type == typeof(string)) return "text";
+                object last = values.Length == 0 ? null : values.GetValue(values.Length - 1);
+                if (last == null || !edge) return last;
+                // The edge set takes another member if it can. Zero is passed over: protobuf-net
+                // leaves it out of the message, so a constructor default would show through.
+                object zero = Activator.CreateInstance(type);
+                return values.Cast<object>().LastOrDefault(v => !v.Equals(last) && !v.Equals(zero)) ?? last;
+            }
+            if (type == typeof(string)) return edge ? "<\u00e9 & \u6f22>" : "text";
+            // True in both sets, since false is a zero too.
             if (type == typeof(bool)) return true;
-            if (type == typeof(int)) return 7;
-            if (type == typeof(short)) return (short)5;
-            if (type == typeof(long)) return 9L;
-            if (type == typeof(ulong)) return 11UL;
-            if (type == typeof(double)) return 2.5;
-            if (type == typeof(DateTime)) return new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc);
-            if (type == typeof(Guid)) return new Guid("bea1966b-158f-479d-a43b-db8d3591e117");
+            if (type == typeof(int)) return edge ? int.MinValue : 7;
+            if (type == typeof(short)) return edge ? short.MinValue : (short)5;
+            if (type == typeof(long)) return edge ? long.MinValue : 9L;
+            if (type == typeof(ulong)) return edge ? ulong.MaxValue : 11UL;
+            if (type == typeof(double)) return edge ? -0.1 : 2.5;
+            if (type == typeof(DateTime)) return edge ? new DateTime(1969, 12, 31, 23, 59, 58, 250, DateTimeKind.Utc) : new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            if (type == typeof(Guid)) return new Guid(edge ? "ffffffff-ffff-ffff-ffff-fffffffffffe" : "bea1966b-158f-479d-a43b-db8d3591e117");
             // Sample(type) passes 2 to each field, so a nested contract class becomes
             // Sample(nested, 1) and its class fields become Sample(inner, 0). Inside that, only
             // enum, string, primitive, DateTime and Guid fields are filled, which stops recursion
@@ -85,17 +94,22 @@
                 : type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(List<>) || type.GetGenericTypeDefinition() == typeof(IReadOnlyList<>)) ? type.GetGenericArguments()[0] : null;
             if (element != null)
             {
-                object item = SampleValue(element, depth - 1);
+                object item = SampleValue(element, depth - 1, false);
                 if (item == null) return null;
-                var list = Array.CreateInstance(element, 1);
+                var list = Array.CreateInstance(element, edge ? 2 : 1);
                 list.SetValue(item, 0);
-                // Builds one-element collections. IReadOnlyList<T> fields get a List<T> copied
-                // from the array, and a null item leaves the whole field unset.
+                if (edge)
+                {
+                    list.SetValue(SampleValue(element, depth - 1, true), 1);
+                }
+                // Builds one-element collections, or the everyday and the edge item in that order
+                // for the edge set. IReadOnlyList<T> fields get a List<T> copied from the array,
+                // and a null item leaves the whole field unset.
                 return type.IsArray ? list : Activator.CreateInstance(typeof(List<>).MakeGenericType(element), list);
             }
             if (type.IsClass && !type.IsAbstract && type.Assembly == s_library && type.IsDefined(typeof(DataContractAttribute), false))
             {
-                return Sample(type, depth - 1);
+                return Sample(type, depth - 1, edge);
             }
             return null;
         }
@@ -172,12 +186,37 @@
                 .Select(t => new object[] { t.FullName });
         }
 
+        /// <summary>
+        /// Every contract type twice: with the everyday sample values and with the edge ones.
+        /// </summary>
+        public static IEnumerable<object[]> ContractSamples()
+        {
+            return ContractTypes().SelectMany(row => new[] { new object[] { row[0], false }, new object[] { row[0], true } });
+        }
+
         [Theory]
-        [MemberData(nameof(ContractTypes))]
-        public void EveryContractTypeRoundTripsThroughItsRootType(string typeName)
+        [InlineData(typeof(DayOfWeek), DayOfWeek.Saturday, DayOfWeek.Friday)]
+        [InlineData(typeof(Base64FormattingOptions), Base64FormattingOptions.InsertLineBreaks, Base64FormattingOptions.InsertLineBreaks)]
+        public void EdgeEnumSampleIsAnotherNonZeroMemberIfThereIsOne(Type type, object everyday, object edge)
+        {
+            Assert.Equal(everyday, SampleValue(type, 0, false));
+            Assert.Equal(edge, SampleValue(type, 0, true));
+        }
+
+        [Fact]
+        public void EdgeCollectionSampleHoldsBothItemsInOrder()
+        {
+            Assert.Equal(new[] { 7 }, (int[])SampleValue(typeof(int[]), 1, false));
+            Assert.Equal(new[] { 7, int.MinValue }, (int[])SampleValue(typeof(int[]), 1, true));
+            Assert.Equal(new List<string> { "text", "<\u00e9 & \u6f22>" }, (List<string>)SampleValue(typeof(IReadOnlyList<string>), 1, true));
+        }
+
+        [Theory]
+        [MemberData(nameof(ContractSamples))]
+        public void EveryContractTypeRoundTripsThroughItsRootType(string typeName, bool edge)
         {
             Type type = s_library.GetType(typeName);
-            object sample = Sample(type);
+            object sample = Sample(type, edge: edge);
             if (type.IsDefined(typeof(ProtoContractAttribute), false))
             {
                 object back = ProtoRoundTrip(sample, Root(type, true));
